The two light-hit handlers of the SkillB32 punch rush repeat the same damage, effect and sound steps and differ only in the hit state name. Keep those steps in one place so that tuning a hit cannot leave alternate punches out of step. Behaviour must stay the same.

OtherHit1 and OtherHit2 each cast data to CControler, then make the same four calls: OtherHit with a state name and 1.5f, DoDamageToOther(false), OtherEffect with the CartoonyPunchLight string, and PlaySound with PUNCH1 to PUNCH6. The only real difference is CommonHit1State against CommonHit2State. The comment above OtherHit1 even says so, which means a reader is asked to trust that two bodies stay equal by hand. If someone changes 1.5f or the effect in one of them, half the pattern drifts and nothing flags it.

I want the four calls in one private method, LightHit, that takes the controller and the hit state name. OtherHit1 and OtherHit2 stay as thin handlers with their present names and their object parameter, so whatever registers them as event callbacks needs no change. Folding both into a single handler would need some way to know which punch is due, either a counter or a closure per event, and that is more machinery than two one-line methods. I leave Freeze alone, since it has no part in this duplication.

As an example, when OtherHit1 fires today, the opponent gets OtherHit("CommonHit1State", 1.5f), then the non-true damage call, the light effect and one PlaySound call with six names. With the shared method, OtherHit1 passes "CommonHit1State" and the same calls follow in the same order with the same arguments. OtherHit2 likewise still yields OtherHit("CommonHit2State", 1.5f) and the same three calls after it. The cast still happens before any of them, so a wrong data object fails at the same point.

The comment has to move to the shared method and describe it, because its present wording compares two full bodies. Outside, the state is registered through characterFSM.AddState(new SkillB32()), and that is untouched. A test, if the controller can be replaced by a recording one, should pin the call order and arguments for each handler, with the state name as the sole difference.

@@ -64,25 +64,22 @@
             CControler controler = (CControler)data;
         }
         /// <summary>
-        /// Shared with OtherHit2 across the five rush hits, and differs from it only in the hit
-        /// state name.
+        /// One light hit of the rush. OtherHit1 and OtherHit2 differ only in the hit state name.
         /// </summary>
-        void OtherHit1(object data)
+        void LightHit(CControler controler, string hitState)
         {
-            CControler controler = (CControler)data;
-            controler.OtherHit("CommonHit1State", 1.5f);
+            controler.OtherHit(hitState, 1.5f);
             controler.DoDamageToOther(false);
             controler.OtherEffect("CartoonyPunchLight,0,1,0", true, 1);
             controler.PlaySound("PUNCH1", "PUNCH2", "PUNCH3", "PUNCH4", "PUNCH5", "PUNCH6");
-
+        }
+        void OtherHit1(object data)
+        {
+            LightHit((CControler)data, "CommonHit1State");
         }
         void OtherHit2(object data)
         {
-            CControler controler = (CControler)data;
-            controler.OtherHit("CommonHit2State", 1.5f);
-            controler.DoDamageToOther(false);
-            controler.OtherEffect("CartoonyPunchLight,0,1,0", true, 1);
-            controler.PlaySound("PUNCH1", "PUNCH2", "PUNCH3", "PUNCH4", "PUNCH5", "PUNCH6");
+            LightHit((CControler)data, "CommonHit2State");
         }
         void Freeze(object data)
         {
